The invited-user row's setup method is hard to follow because it works out two display texts inline. The last-login label parses the login time twice and formats an "ago" text even when that text is then thrown away for users who never logged in. The nickname label repeats the same shortening call in both of its branches. Please reorganise this so each label's text is worked out in one clear place. Every text the row shows must stay exactly as it is today, including the not-logged-in label and the masked phone.

Init does several unrelated jobs in one long body. The biggest piece is the last-login label. When loginAt is non-empty it calls long.Parse(loginAt) once to compute delta. It then builds nowLogin through a three-way branch over minutes, hours and days. After that it calls long.Parse(loginAt) a second time to check whether the value is zero or less, and in that case it throws nowLogin away and shows "未登录" instead. So the ordering is backwards. The cheap check that decides the outcome runs last, and the age is formatted for users who never logged in.

The nickname label has a smaller version of the same problem. Both branches of the phone check call nick.ReduceStringToLength(10) and differ only in whether the masked phone is appended. The shortening is written twice, so a change to the length limit has to be made in two places.

I want each label's text to come from a small private method that returns a string, and I want Init to do only the wiring. FormatLastLogin takes the already-parsed login time. It returns "未登录" first when the value is zero or less, and only otherwise computes delta from DateUtils.GetCurTimeStamp() and picks the minutes, hours or days wording. FormatNick shortens the nickname once and returns either the plain nickname or the nickname with the masked phone. In Init, the loginAt branch keeps its SetActive(true) / SetActive(false) handling and just assigns the result of FormatLastLogin(long.Parse(loginAt)), so the string is parsed exactly once. The two nickname branches collapse into a single assignment.

The code itself suggests another way: keep everything inline and only move the `<= 0` check ahead of the delta computation. That does fix the double parse, but it leaves the nesting in Init deep, with the visibility toggle, the early label and the three-way format all interleaved. Returning strings from helpers keeps Init readable and lets the early exit be a plain return. I keep the helpers private and leave Init's signature untouched. The invite panel calls Init with avatar, nickname, registration time, an active flag, the phone from the row data and the last-login and stage strings, and that call must compile and behave as it does today.

The behaviour has to match exactly. The minute, hour and day thresholds stay at `< 60` and `< 1440`. The divisions stay delta/60 and delta/60/24. The format strings keep their full-width colon and spacing. The phone mask still uses Substring(0, 3) and Substring(7), and the existing comment about that moves with it. The question-mark replacement still happens in Init before the nickname reaches FormatNick. A non-numeric loginAt still throws from long.Parse, as it does now. The only difference is that DateUtils.GetCurTimeStamp() is no longer called for a non-positive login time. It is probably just a clock read with no side effects, so nothing observable changes.

Two examples. For loginAt "0", the present code computes delta from the current time, builds a days-ago string, then sees 0 <= 0 and shows "未登录". The new code sees 0 <= 0 at once and returns "未登录", so the label is the same. For a login 7500 seconds ago, delta is 125 in both versions, which is not below 60 but is below 1440, so both show "最近登录： 2小时前".

For the nickname, take phone "13812345678" and nick "a?b". Both versions produce "a*b (138****5678)". With an empty phone, both produce "a*b". A phone shorter than seven characters still throws from Substring in both versions; that is outside this tidy-up.

A test should cover several cases: a non-positive login time giving "未登录"; the boundaries at 59 and 60 minutes and at 1439 and 1440 minutes, giving minutes, then hours, then days; a null or empty phone giving the bare shortened nickname; and an 11-digit phone giving the three-digit head, four stars and the last four digits. The comments that described the inline logic now sit beside the helpers, where they stay accurate.

@@ -34,49 +34,13 @@
         if (!string.IsNullOrEmpty(loginAt))
         {
             _txtTimeLogin.gameObject.SetActive(true);
-            var now = DateUtils.GetCurTimeStamp();
-            // The gap divided by 60 is treated as minutes. Below 60 it shows minutes, below 1440
-            // whole hours, and otherwise whole days; for example, 125 shows 2 hours and 3000 shows
-            // 2 days.
-            var delta = (int)((now - long.Parse(loginAt))/60);
-            string nowLogin;
-            if (delta < 60)
-            {
-                nowLogin = StringUtils.Format("最近登录： {0}分钟前", delta);
-            }else if (delta < 1440)
-            {
-                nowLogin=StringUtils.Format("最近登录： {0}小时前", delta/60);
-            }
-            else
-            {
-                nowLogin = StringUtils.Format("最近登录： {0}天前", delta/60/24);
-            }
-            // A login time of zero or less replaces the computed age with the not-logged-in label.
-            if (long.Parse(loginAt) <= 0)
-            {
-                _txtTimeLogin.text = "未登录";
-            }
-            else
-            {
-                _txtTimeLogin.text =nowLogin;
-            }
+            _txtTimeLogin.text = FormatLastLogin(long.Parse(loginAt));
         }
         else
         {
             _txtTimeLogin.gameObject.SetActive(false);
         }
-        if (!string.IsNullOrEmpty(phone))
-        {
-            // The phone keeps its first three characters and everything from the eighth on, with
-            // four stars between; an 11-digit number therefore shows 3 digits, the stars, then the
-            // last 4.
-            _txtNick.text = StringUtils.Format("{0} ({1}****{2})", nick.ReduceStringToLength(10), phone.Substring(0, 3),
-                phone.Substring(7));
-        }
-        else
-        {
-            _txtNick.text = StringUtils.Format("{0}", nick.ReduceStringToLength(10));
-        }
+        _txtNick.text = FormatNick(nick, phone);
 
         _txtDate.text =DateUtils.GetDateTimeByTimeStamp(date).ToString("yyyy-MM-dd HH:mm:ss");
         int s = 0;
@@ -89,6 +53,41 @@
         StartCoroutine(NetworkUtils.DownloadImage(url, SetHeadImg));
     }
 
+    private string FormatLastLogin(long loginAt)
+    {
+        // A login time of zero or less has no age to show and gets the not-logged-in label.
+        if (loginAt <= 0)
+        {
+            return "未登录";
+        }
+        // The gap divided by 60 is treated as minutes. Below 60 it shows minutes, below 1440
+        // whole hours, and otherwise whole days; for example, 125 shows 2 hours and 3000 shows
+        // 2 days.
+        var delta = (int)((DateUtils.GetCurTimeStamp() - loginAt)/60);
+        if (delta < 60)
+        {
+            return StringUtils.Format("最近登录： {0}分钟前", delta);
+        }
+        if (delta < 1440)
+        {
+            return StringUtils.Format("最近登录： {0}小时前", delta/60);
+        }
+        return StringUtils.Format("最近登录： {0}天前", delta/60/24);
+    }
+
+    private string FormatNick(string nick, string phone)
+    {
+        var shortNick = nick.ReduceStringToLength(10);
+        if (string.IsNullOrEmpty(phone))
+        {
+            return StringUtils.Format("{0}", shortNick);
+        }
+        // The phone keeps its first three characters and everything from the eighth on, with
+        // four stars between; an 11-digit number therefore shows 3 digits, the stars, then the
+        // last 4.
+        return StringUtils.Format("{0} ({1}****{2})", shortNick, phone.Substring(0, 3), phone.Substring(7));
+    }
+
     private void SetHeadImg(Sprite spr)
     {
         if (spr != null)
